Setting the right-hand view of a toolbar fails when that view still sits in another parent, such as the toolbar of an earlier screen: the platform refuses the view and the call throws. It should instead be moved into the new toolbar. A toolbar whose right area loses its last view this way should hide that area again, as it is before any view is set. Setting the view a toolbar already shows on its own should leave it attached, so that it does not lose focus. Replacing one view with another must keep working as today.

SetRightSubview empties the right container, adds the view it receives and makes the container visible. Emptying the container only detaches views that are inside this particular container. If the incoming view belongs to some other parent, it still belongs to it when AddView runs, and Android's ViewGroup throws an IllegalStateException for a child that already has a parent. The method therefore works for a fresh view and for one it already holds, but not for one that has to move.

That situation is a natural one for this method, because its argument is a finished view that the caller owns. A screen that keeps its custom view while its layout is rebuilt probably hands the same instance to a new toolbar while the old container still holds it. I could leave detaching to every caller, but they would each need to know where the view was last placed. The method that takes the view over is the better place, since the view itself can tell it about its parent.

Take a button B held by the container of toolbar one, and call SetRightSubview(B) on toolbar two, which has no right view yet. Today RemoveAllViews on toolbar two does nothing useful, B.Parent is still the container of toolbar one, AddView throws, and the line that makes the container visible is never reached. With the new behaviour B is first removed from its parent, its Parent becomes null, AddView accepts it and toolbar two shows its container with B as the single child.

Moving B raises a second question, because toolbar one's container was made visible when B arrived and nothing there sets it back to Gone. It would stay visible with no children, and any padding or fixed size it has would remain as a gap. Toolbar two has no sensible way to reach into toolbar one, and the former parent need not be a toolbar at all. So I let each toolbar watch its own container through the ChildViewRemoved event and hide it when the child count is zero. This also covers a caller who takes the view out directly, which is a small visible change but agrees with the constructor's rule that the container is hidden until it has a view.

The other already-placed case is setting the same view twice. Today a text field F that is alone in the container is removed and added again, so it is detached and loses focus if it had it. With the new check, a child count of 1 and an index of 0 for F mean there is nothing to swap, and only the visibility is set. I ask for both conditions because a custom layout may have put other children in the container; with two children the full replacement still runs, and the container ends up holding only the given view.

An ordinary swap needs a look because the removal event now fires in the middle of it. Replacing A with C empties the container, which sets it to Gone for a moment, then C is added and the last statement sets it to Visible. All of this happens within one call on the UI thread, before the next layout pass, so nothing should flicker. The detach step follows RemoveAllViews: a view held here alongside others has already lost its parent by then and is not removed twice. The file's opening comment describes SetRightSubview, so it should mention the takeover and the hiding.

A test should pin down four things: moving a view from one toolbar to another does not throw and leaves it as the only child of the second; the first toolbar's container is then Gone; setting the same focused view again keeps its focus and parent; and swapping two fresh views ends with a visible container holding only the second. These need real Android views, so an instrumented test is probably the right home for them.

@@ -2,7 +2,8 @@
  * A toolbar that inflates its content either from a layout named in its XML attributes or from the
  * default toolbar layout. It then exposes a back button, a title, a trailing container and a
  * bottom line. Bind shows the back button and sets the title and line visibility from a view
- * model. SetRightSubview swaps in one custom view on the right.
+ * model. SetRightSubview swaps in one custom view on the right, taking it over from any parent it
+ * still has. The trailing container hides again once its last view is taken away.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -38,8 +39,10 @@
             _rightSubview = this.RequireView<FrameLayout>(Resource.Id.toolbar_container);
             _scrolledLineView = this.RequireView<View>(Resource.Id.toolbar_scrolled_line);
 
-            // The right container stays hidden until SetRightSubview puts a view in it.
+            // The right container stays hidden until SetRightSubview puts a view in it, and hides
+            // again when that view is moved to another parent.
             _rightSubview.Visibility = ViewStates.Gone;
+            _rightSubview.ChildViewRemoved += (_, _) => HideRightSubviewIfEmpty();
 
         }
 
@@ -54,10 +57,30 @@
 
         public void SetRightSubview(View view)
         {
-            // Earlier subviews are removed, so the container holds only the view just given.
-            _rightSubview.RemoveAllViews();
-            _rightSubview.AddView(view);
+            // A view that is already the only one here stays attached, so it keeps its focus.
+            var isOnlySubview = _rightSubview.ChildCount == 1 && _rightSubview.IndexOfChild(view) == 0;
+            if (!isOnlySubview)
+            {
+                // Earlier subviews are removed, so the container holds only the view just given.
+                _rightSubview.RemoveAllViews();
+                // AddView throws for a view that still belongs to another parent.
+                DetachFromParent(view);
+                _rightSubview.AddView(view);
+            }
+
             _rightSubview.Visibility = ViewStates.Visible;
+        }
+
+        private void HideRightSubviewIfEmpty()
+        {
+            if (_rightSubview.ChildCount == 0)
+                _rightSubview.Visibility = ViewStates.Gone;
+        }
+
+        private static void DetachFromParent(View view)
+        {
+            if (view.Parent is ViewGroup parent)
+                parent.RemoveView(view);
         }
     }
 }
